Star thresholds for the light-mode level select are spread across one long chain of if-blocks, one per level, and they stop at level 10. A level button whose Level is past that chain gets no thresholds. Both stay 0, so any finished level there always shows one star, however fast the best time was. Only Level 0 is treated as having no thresholds. The thresholds should live in one compact place, so adding a level means adding one entry. Any level without thresholds should behave like Level 0 and show three stars once a best time exists. Levels 1 to 10 must keep exactly the star counts they get today.

StarTime sets two integers, ThreeStar and TwoStar, through ten separate `if (Level == n)` blocks, one for each level from 1 to 10. Each block assigns two literals. Stars then reads the saved `"Lightlevelbest" + Level` float. It gives three stars if the time is strictly below ThreeStar, two if it is strictly below TwoStar, and one otherwise. The only special case is `Level == 0`, which skips the comparison and always gives three stars.

The gap is that the set of levels "without thresholds" is written down in two places that disagree. StarTime has thresholds only for 1 to 10. Stars treats only Level 0 as having none. A button placed with Level 11, or with a negative Level, reaches the comparison with both thresholds still at their default 0. A best time is a duration, so it is never below 0, and both strict comparisons fail. The level always lands on one star and has star2 and star3 dimmed. The comment in Start already describes this failure mode, as the reason StarTime must run first, but it only guards against the ordering mistake. It does not guard against a Level that StarTime simply does not know.

I also want the data to be easier to extend. Adding level 11 today means copying another five-line block into StarTime. Nothing ties that block to Stars' idea of which levels are ranked. A table with one row per level, holding the three-star and two-star times, keeps the data in one place. The table length then also answers the question "does this Level have thresholds?"

The shape I am settling on is a static readonly `int[,]` named StarTimes. It has ten rows, indexed by `Level - 1`, and each row holds `{ ThreeStar, TwoStar }` in that order. I keep the values as ints because ThreeStar and TwoStar are ints and the comparison against the float best time stays as it is. Each row carries a trailing comment with its level number, so a reader can check the table against the old blocks. The row values are exactly the ones in the current chain: 7/10, 18/23, 7/12, 18/22, 10/14, 18/23, 21/26, 10/15, 16/20, 42/46.

StarTime becomes a bounds check and a lookup. It computes a new private bool, hasStarTimes, as `Level >= 1 && Level <= StarTimes.GetLength(0)`. If that is false, it sets both thresholds to 0 and returns. Otherwise it reads the two columns of row `Level - 1`. Setting the thresholds to 0 explicitly in the miss case matches what the fields held before, so nothing that reads them sees a different value.

Stars then tests `!hasStarTimes` instead of `Level == 0`. Level 0 fails the `Level >= 1` bound, so it still takes the three-star branch exactly as before. A level past the table now takes that branch as well. This is the one visible behaviour change: a finished Level 11 shows three stars instead of one. I considered a second option, leaving unknown levels at zero stars or hiding the stars. But the existing code already decided what "no thresholds" means for Level 0, and following that rule keeps a single policy instead of inventing a new one.

I also considered keeping the if-chain and adding only a fallback check in Stars. That would fix the star count but leave two lists of levels that must be kept in sync by hand. That is the root of the problem, so I prefer the table.

While I am in Stars, the same `new Color32(150, 150, 150, 150)` literal appears six times, once for each dimmed star across the three branches. I pull it into a static readonly Color32 named DimColor and add a small Dim(GameObject) helper that sets the Image colour. This is part of the same rework: the per-level logic becomes data plus a few short calls, and the dimmed colour is defined once. The colour value is unchanged, so buttons look identical.

Order still matters. Start calls StarTime before Stars, and Stars now depends on hasStarTimes as well as the thresholds. If Stars ran first, hasStarTimes would still be false and every finished level would show three stars. I update the comment in Start to say that, because the old wording, that every finished level shows one star, would no longer be true.

Two worked examples check this. Take Level 3 with a saved best of exactly 7. Today StarTime sets ThreeStar 7 and TwoStar 12, `7 < 7` fails, `7 < 12` holds, so stars is 2 and star3 is dimmed. With the table, row 2 is `{ 7, 12 }`, hasStarTimes is true, and the same comparisons give the same result. Now take Level 11 with a saved best of 5. Today both thresholds are 0, `5 < 0` and `5 < 0` both fail, so stars is 1 with star2 and star3 dimmed. With the change, hasStarTimes is false because 11 is above the table length 10, so stars is 3 and nothing is dimmed.

Levels with no saved best time are unaffected. The HasKey check comes first, so they still get stars 0 and all three stars dimmed, now through Dim instead of inline assignments. The lock logic in Update and the PlayerPrefs keys "LightLevel" and "Lightlevelbest" are not touched, so saved progress stays readable.

The public surface, Level, star1 to star3 and LvlBtn, keeps its names and types. The level tests build buttons for levels 1 and 2 and should behave as before, since those rows hold the same numbers. The private fields ThreeStar, TwoStar and stars remain, in case a test reads them reflectively.

Tests should pin down several cases. Each of levels 1 to 10 should still give three, two and one stars at times just below ThreeStar, between the thresholds, and at or above TwoStar. The boundary case of a time exactly equal to ThreeStar should give two stars. Level 0 with a best time should give three stars. A level past the table with a best time should also give three stars. A level with no best time should give zero stars with all three images at the dimmed colour.

@@ -25,14 +25,35 @@
     private int stars;
     private string Select;
     public Button LvlBtn;
+    // True when StarTime found thresholds for this Level; levels without them are not ranked.
+    private bool hasStarTimes;
+
+    // Best times needed for three and two stars, one row per level starting at Level 1.
+    // Each row is { ThreeStar, TwoStar }; a Level outside this table has no thresholds.
+    private static readonly int[,] StarTimes = new int[,]
+    {
+        { 7, 10 },  // Level 1
+        { 18, 23 }, // Level 2
+        { 7, 12 },  // Level 3
+        { 18, 22 }, // Level 4
+        { 10, 14 }, // Level 5
+        { 18, 23 }, // Level 6
+        { 21, 26 }, // Level 7
+        { 10, 15 }, // Level 8
+        { 16, 20 }, // Level 9
+        { 42, 46 }  // Level 10
+    };
+
+    // Colour given to a star the saved best time has not earned.
+    private static readonly Color32 DimColor = new Color32(150, 150, 150, 150);
 
     // Use this for initialization
     void Start ()
     {
         // Defaults to 1, so level 1 stays playable before any progress is saved.
         CurrentLevel = PlayerPrefs.GetInt ("LightLevel", 1);
-        // Must run before Stars; otherwise both thresholds stay 0, no best time is below 0, and
-        // every finished level shows one star.
+        // Must run before Stars; otherwise hasStarTimes stays false and every finished level
+        // shows three stars without being compared against its thresholds.
         StarTime();
         Stars();
     }
@@ -54,9 +75,9 @@
         // stars is 0.
         if (PlayerPrefs.HasKey("Lightlevelbest" + Level.ToString())) {
 
-            // Level 0 has no thresholds in StarTime, so it always earns three stars once a best
-            // time exists.
-            if (Level == 0)
+            // A level with no thresholds in StarTime (Level 0, or any Level past the table) always
+            // earns three stars once a best time exists.
+            if (!hasStarTimes)
             {
                 stars = 3;
             }
@@ -74,87 +95,46 @@
                 else if(besttimer < TwoStar)
                 {
                     stars = 2;
-                    star3.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
+                    Dim(star3);
                 }
                 else
                 {
                     stars = 1;
-                    star2.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-                    star3.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
+                    Dim(star2);
+                    Dim(star3);
                 }
             }
         }
         else
         {
             stars = 0;
-            star1.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-            star2.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
-            star3.GetComponent<Image>().color = new Color32(150, 150, 150, 150);
+            Dim(star1);
+            Dim(star2);
+            Dim(star3);
         }
+    }
+
+    // Greys out a star that the saved best time has not earned.
+    private void Dim(GameObject star)
+    {
+        star.GetComponent<Image>().color = DimColor;
     }
 
     //Set times to get stars per level
     private void StarTime()
     {
-        if (Level == 1)
+        // Levels outside StarTimes (including Level 0) keep both thresholds at 0 and report that
+        // they have none, so Stars does not rank a best time against them.
+        hasStarTimes = Level >= 1 && Level <= StarTimes.GetLength(0);
+        if (!hasStarTimes)
         {
-            ThreeStar = 7;
-            TwoStar = 10;
+            ThreeStar = 0;
+            TwoStar = 0;
+            return;
         }
 
-        if (Level == 2)
-        {
-            ThreeStar = 18;
-            TwoStar = 23;
-        }
-
-        if (Level == 3)
-        {
-            ThreeStar = 7;
-            TwoStar = 12;
-        }
-
-        if (Level == 4)
-        {
-            ThreeStar = 18;
-            TwoStar = 22;
-        }
-
-        if (Level == 5)
-        {
-            ThreeStar = 10;
-            TwoStar = 14;
-        }
-
-        if (Level == 6)
-        {
-            ThreeStar = 18;
-            TwoStar = 23;
-        }
-
-        if (Level == 7)
-        {
-            ThreeStar = 21;
-            TwoStar = 26;
-        }
-
-        if (Level == 8)
-        {
-            ThreeStar = 10;
-            TwoStar = 15;
-        }
-
-        if (Level == 9)
-        {
-            ThreeStar = 16;
-            TwoStar = 20;
-        }
-
-        if (Level == 10)
-        {
-            ThreeStar = 42;
-            TwoStar = 46;
-        }
+        ThreeStar = StarTimes[Level - 1, 0];
+        TwoStar = StarTimes[Level - 1, 1];
     }
 
 }
